When a race is won, the countdown of races left still shows its value from the previous check, usually 1, although the winner has nothing left to do. The score fraction has a related fault: for a player whose race count stands above the goal it comes out larger than 1.

Race progress should read as finished once the goal is met. The countdown should be 0 by the time the win is announced, and the score fraction should never exceed 1. Who wins, the plain race count used as the score, and all values below the goal must stay as they are.

The fault starts in testWinConditions. As soon as the loop meets a player whose raceCount is at or above levelGoal, it calls SortMostRaces, passes playerWinIndex to LevelGoalReached and returns. The assignment to countdownValue stands after the loop, so the winning check never gets there. The comment beside that assignment says so openly: on a win the countdown keeps its last value. That describes the behaviour correctly, but the behaviour itself is wrong for a number that stands for races left.

Take a goal of 3. On one check the leader has 2 races, nobody has reached the goal, and the countdown becomes 3 minus 2, which is 1. The leader then completes the third race. On the next check the goal test succeeds, the win is announced and the method returns, so countdownValue is still 1. With the new lines the same check sets it to 0 and then announces the win. Anything that reads the value at that moment, probably the display, gets a number that agrees with the result.

The second symptom is in getPlayerScoreLerp, which divides RaceCount() by levelGoal and returns whatever comes out. The win test uses at or above and not equality, so the mode already accepts counts past the goal. With a goal of 3 and a count of 4 the present result is about 1.33. The name suggests a fraction between 0 and 1, and a caller that fills a bar or blends positions with it probably overshoots. With the new lines the result for that player is exactly 1.

Both symptoms have the same cause: each place works out progress for itself, and only the win test knows what a met goal is. I therefore put that rule in one small private method, HasReachedGoal, which holds the comparison the win test makes today. The win test, the countdown and the fraction all ask it. If the rule for finishing ever changes, the three cannot drift apart.

The smallest repair for the countdown would be to write 0 just before SortMostRaces inside the loop. It would work, but countdownValue would then be set in two places under two different rules, and the next early exit could miss it again. I prefer a single assignment after the loop that every check passes through. The loop only notes that the goal is reached and stops, and the announcement follows once the countdown is settled.

The order at the end matters. LevelGoalReached may well set off other work straight away, such as freezing the display or starting an end sequence, though that would have to be checked. If the countdown were written after that call, such work could still pick up the old 1. So the countdown comes first, then SortMostRaces, then LevelGoalReached. The last two keep their present order, because playerWinIndex is read after the sort and is probably filled in by it.

Moving the two calls out of the loop does not change who wins. Today they run at most once per check, because the return follows them directly, and neither takes the current player as an argument: one gets levelGoal, the other playerWinIndex. In the new form they run at most once as well, with the same arguments. The scan also still ends at the first player who satisfies the goal, since a break takes the place of the return.

Stopping early is safe for the countdown too. The leader count is brought up to date just before the goal test for the same player, so when the loop breaks it is already at or above the goal. Players later in the list could only raise it further, and RacesStillNeeded gives 0 for any such value. A winner who jumps from 2 to 4 with a goal of 3 therefore yields 0 and not minus 1, which a plain subtraction would produce now that the winning check reaches that line.

I considered dropping the separate flag and asking only whether the leader count has reached the goal. That goes wrong in one corner: the leader count starts at 0, so with a goal of 0 and nobody eligible in the list, the comparison would succeed and announce a win with no player behind it. The flag is raised only from inside the loop for an actual player, just as the calls are made today, so that case stays quiet.

For the fraction I return 1 before dividing, instead of dividing first and clamping afterwards. Below the goal the expression is untouched, so 2 races out of 3 still give about 0.67. Exactly at the goal the result is 1 both before and after. A goal of 0 no longer reaches the division either: for a count of 0 the present floating point division yields not a number, while the early answer is simply 1. That is a harmless side benefit, not the reason for the choice.

getPlayerScore stays the plain count. A player with 4 races has really done 4, and ranking or result screens may depend on that difference, so capping it would throw information away. Since the two score methods now treat counts past the goal differently, I state this in a short comment. The comment on the countdown becomes false with this change and has to be rewritten, and the class summary should mention that the countdown ends at 0 and the fraction at 1.

A test should pin down the countdown with a goal of 3: a leader on 1 gives 2, a leader on 3 gives 0, and a leader on 4 also gives 0. It should check that the value is already 0 when LevelGoalReached is entered, and that this call happens once per winning check even when two players are at the goal. For the fraction, counts of 0, 2, 3 and 4 should give 0, about 0.67, 1 and 1, while getPlayerScore still returns 4 for the last of them.

@@ -1,6 +1,8 @@
 /*
  * Runs the race mode: the first live player in list order whose race count reaches levelGoal
- * triggers SortMostRaces and the level goal. CPU players aim past the next AI node for their
+ * triggers SortMostRaces and the level goal. The countdown holds the races that the leading live
+ * player still needs, and is 0 on a win. A player's score fraction is 1 from the goal upwards.
+ * CPU players aim past the next AI node for their
  * player number. They boost on a fixed timer with a chance of newBoostChance. The constructor
  * turns revenge checks off in both slots and gives boost chances of 0 and 1.
  */
@@ -40,6 +42,25 @@
         return HudObj.hudRace;
     }
 
+    // The one rule for a finished race. The win test, the countdown and the score fraction all use
+    // it, so that they agree on when the goal is met. A count above the goal is finished as well.
+    private bool HasReachedGoal(int raceCount)
+    {
+        return raceCount >= this.levelGoal;
+    }
+
+    // The number of races the leader still needs. It is 0 once the goal is met and does not turn
+    // negative when the count passes the goal. Example: with a goal of 3, leader counts of 1, 3
+    // and 4 give 2, 0 and 0.
+    private int RacesStillNeeded(int leaderRaceCount)
+    {
+        if (this.HasReachedGoal(leaderRaceCount))
+        {
+            return 0;
+        }
+        return this.levelGoal - leaderRaceCount;
+    }
+
     public override void Update(FrameTime frameTime)
     {
         base.Update(frameTime);
@@ -50,6 +71,9 @@
         MidGame staticMidGame = MidGame.staticMidGame;
         Player[] playerList = staticMidGame.playerList;
         int leaderRaceCount = 0;
+        // Raised only for an actual live player. The leader count alone would not do, because it
+        // starts at 0 and would meet a goal of 0 even with no live player in the list.
+        bool goalReached = false;
         for (int i = 0; i < playerList.Length; i++)
         {
             Player player = playerList[i];
@@ -59,17 +83,25 @@
                 {
                     leaderRaceCount = player.raceCount;
                 }
-                if (player.raceCount >= this.levelGoal)
+                if (this.HasReachedGoal(player.raceCount))
                 {
-                    this.SortMostRaces(this.levelGoal);
-                    staticMidGame.LevelGoalReached(this.playerWinIndex);
-                    return;
+                    // leaderRaceCount is at or past the goal here, so the players after this one
+                    // cannot change the countdown or the win.
+                    goalReached = true;
+                    break;
                 }
             }
         }
-        // Example: a goal of 3 with the leader on 1 gives 2. On a win the method returns before
-        // this line, so the countdown keeps its last value.
-        this.countdownValue = this.levelGoal - leaderRaceCount;
+        // Every check passes through here, the winning one included. The countdown is set before
+        // the win is announced, so that anything LevelGoalReached sets off finds 0 and not the
+        // value from the check before.
+        this.countdownValue = this.RacesStillNeeded(leaderRaceCount);
+        if (goalReached)
+        {
+            // The sort comes first, because playerWinIndex is read after it.
+            this.SortMostRaces(this.levelGoal);
+            staticMidGame.LevelGoalReached(this.playerWinIndex);
+        }
     }
 
     public override void assembleBeginningMessage(FontDrawer drawer)
@@ -80,12 +112,20 @@
 
     public override int getPlayerScore(Player player)
     {
+        // The plain count, which may pass levelGoal. Only getPlayerScoreLerp stops at the goal.
         return player.RaceCount();
     }
 
     public override float getPlayerScoreLerp(Player player)
     {
-        return (float)player.RaceCount() / (float)this.levelGoal;
+        // Example: with a goal of 3, a count of 2 gives about 0.67, and counts of 3 and 4 both
+        // give 1.
+        int raceCount = player.RaceCount();
+        if (this.HasReachedGoal(raceCount))
+        {
+            return 1f;
+        }
+        return (float)raceCount / (float)this.levelGoal;
     }
 
     public override void FindTargetSpecific(Player thisPlayer)
